Scheduled times in a guide only resolve when their zone is written as a Windows zone ID such as "Tokyo Standard Time". Guide authors usually write IANA names such as "Asia/Tokyo" or "Europe/London". On a Windows PC those names silently fail, and the date gets no instant at all. Common IANA names should resolve to the right zone, and Windows IDs should keep working exactly as they do now. Empty zones should still mean the PC's own zone, and names that match nothing should still yield no instant. Nobody should have to translate zone names by hand when writing a guide.

GuideDate.Utc first parses `at` with the exact pattern "yyyy-MM-dd HH:mm". If `tz` is empty it uses TimeZoneInfo.Local. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById(tz) and converts the wall time with ConvertTimeToUtc. A catch-all turns any failure into null: an unknown zone, an invalid zone, or a wall time in a daylight-saving gap. The comment above the lookup states the constraint openly: tz must be a Windows time zone ID.

That constraint is the weakness. The file serializes with System.Web.Script.Serialization, which means the .NET Framework on Windows. There FindSystemTimeZoneById knows only the registry IDs, like "Tokyo Standard Time" or "Eastern Standard Time". People writing guide files almost certainly reach for IANA names, because that is what every calendar, web page and scheduling tool shows them. A guide that says tz "Asia/Tokyo" gets a TimeZoneNotFoundException inside Utc(). The catch swallows it and the date has no instant. The tests use exactly that value when building a GuideDate, so this is not a hypothetical spelling. A date marked critical that quietly loses its time is about the worst result a schedule can give.

I want Utc() to accept both spellings. The lookup should first try the name as given, so Windows IDs behave exactly as before. Any runtime that already understands IANA names, for instance a newer .NET on another OS, also gets its own answer first. Only when that lookup fails should a name be translated. Translation uses a table of common IANA names mapped to their Windows IDs, and then the lookup runs a second time. If the name is in neither, the result stays null, as today.

The table is the heart of this. I have considered a few alternatives the code invites. One is to require authors to write Windows IDs and only improve the comment. That keeps the burden on every guide file, and the names are not something people know by heart. Another is to try to derive Windows IDs from the display names of GetSystemTimeZones. Those names are localized and do not contain IANA identifiers, so nothing reliable comes from them. A full CLDR mapping would need an outside library or a data file, and the file uses nothing beyond the framework. A compact, explicit dictionary of the zones a guide is likely to name is honest about its reach. It is easy to extend and needs no new dependency. It is case-insensitive through StringComparer.OrdinalIgnoreCase, so "asia/tokyo" works too.

I also want the zone resolution to be usable on its own. A new public method on GuideDate returns the TimeZoneInfo that `tz` names, or null when nothing matches. Utc() then calls it. It returns TimeZoneInfo.Local for an empty `tz`, which keeps the current meaning of an empty zone. A small private helper wraps FindSystemTimeZoneById in the same catch-all style the file already uses, returning null instead of throwing. Both the direct and the translated attempts go through it. JavaScriptSerializer maps only fields and properties, so neither method nor the private static table affects how a guide file is read.

Utc() keeps its structure: parse first, then resolve the zone, then convert inside the try. The catch around ConvertTimeToUtc still matters. A time inside a spring-forward gap throws ArgumentException, and that case must still give null, so the comment about invalid wall times stays true. The comment that demanded a Windows ID becomes false and has to change. So does the class comment that says 'tz' names a zone without saying which spellings count. The doc line on Utc() also needs to say that an unmatched zone name gives null.

Take at "2024-05-01 09:30" with tz "Asia/Tokyo". Today, on a Windows PC, the lookup throws and Utc() returns null. After the change, the direct lookup fails and the table gives "Tokyo Standard Time". Tokyo is UTC+9 with no daylight saving, so Utc() returns 2024-05-01 00:30 UTC. With tz "Tokyo Standard Time" the direct lookup succeeds and the result is the same 00:30 as before. With tz "Nowhere/Zone" both lookups fail, and the result stays null. With tz "" the PC's local zone is still used. With at "2024-05-01T09:30" the exact parse still fails before any zone work, so that too stays null.

Edge cases: several IANA names share one Windows ID. "Europe/Paris" and "Europe/Madrid" both map to "Romance Standard Time", and "Asia/Shanghai" and "Asia/Hong_Kong" both map to "China Standard Time". That is fine for wall-clock conversion of current dates, since those zones follow the same rules today. The table should list "UTC" and "Etc/UTC" alongside regional names, because guides for online exams often pin times to UTC. I do not trim or normalise `tz` beyond case. A name with stray spaces still fails, as it does now, and changing that is a separate question.

A test should pin down the following. "Asia/Tokyo" at "2024-05-01 09:30" yields 2024-05-01 00:30 UTC. The equivalent Windows ID yields the same instant. A lower-case IANA name resolves. "Nowhere/Zone" still yields null, an empty tz still uses the local zone, and the "T"-separated time string still yields null. A gap time such as "2024-03-10 02:30" in "America/New_York" should still yield null, which confirms the invalid-time path survives the new lookup.

@@ -29,7 +29,8 @@
     }
 
     // A scheduled point on the day. 'at' is wall-clock time in the zone 'tz'
-    // names; leave 'tz' empty to use the PC's zone.
+    // names, either as a Windows zone ID ("Tokyo Standard Time") or as a common
+    // IANA name ("Asia/Tokyo"); leave 'tz' empty to use the PC's zone.
     public class GuideDate
     {
         public string label;
@@ -37,8 +38,48 @@
         public string tz;
         public bool critical;
 
-        // The instant this falls on, or null when the time will not parse or its zone cannot
-        // place it.
+        // IANA names that guide files commonly use, mapped to the Windows IDs that
+        // FindSystemTimeZoneById knows when it does not accept the IANA name itself.
+        static readonly Dictionary<string, string> IanaZones =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UTC", "UTC" },
+            { "Etc/UTC", "UTC" },
+            { "Europe/London", "GMT Standard Time" },
+            { "Europe/Dublin", "GMT Standard Time" },
+            { "Europe/Paris", "Romance Standard Time" },
+            { "Europe/Madrid", "Romance Standard Time" },
+            { "Europe/Berlin", "W. Europe Standard Time" },
+            { "Europe/Amsterdam", "W. Europe Standard Time" },
+            { "Europe/Rome", "W. Europe Standard Time" },
+            { "Europe/Athens", "GTB Standard Time" },
+            { "Europe/Moscow", "Russian Standard Time" },
+            { "Africa/Cairo", "Egypt Standard Time" },
+            { "Africa/Johannesburg", "South Africa Standard Time" },
+            { "Asia/Dubai", "Arabian Standard Time" },
+            { "Asia/Kolkata", "India Standard Time" },
+            { "Asia/Singapore", "Singapore Standard Time" },
+            { "Asia/Shanghai", "China Standard Time" },
+            { "Asia/Hong_Kong", "China Standard Time" },
+            { "Asia/Seoul", "Korea Standard Time" },
+            { "Asia/Tokyo", "Tokyo Standard Time" },
+            { "Australia/Perth", "W. Australia Standard Time" },
+            { "Australia/Sydney", "AUS Eastern Standard Time" },
+            { "Pacific/Auckland", "New Zealand Standard Time" },
+            { "Pacific/Honolulu", "Hawaiian Standard Time" },
+            { "America/Anchorage", "Alaskan Standard Time" },
+            { "America/Los_Angeles", "Pacific Standard Time" },
+            { "America/Denver", "Mountain Standard Time" },
+            { "America/Phoenix", "US Mountain Standard Time" },
+            { "America/Chicago", "Central Standard Time" },
+            { "America/Mexico_City", "Central Standard Time (Mexico)" },
+            { "America/New_York", "Eastern Standard Time" },
+            { "America/Toronto", "Eastern Standard Time" },
+            { "America/Sao_Paulo", "E. South America Standard Time" },
+        };
+
+        // The instant this falls on, or null when the time will not parse, its zone name
+        // matches no zone on this PC, or its zone cannot place it.
         public DateTime? Utc()
         {
             DateTime t;
@@ -48,12 +89,30 @@
                          DateTimeStyles.None, out t)) return null;
             try
             {
-                // tz must be a Windows time zone ID that FindSystemTimeZoneById accepts.
-                var z = string.IsNullOrEmpty(tz) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(tz);
+                // tz may be a Windows zone ID or a listed IANA name; anything else gives null.
+                var z = Zone();
+                if (z == null) return null;
                 // A wall time that is invalid in the zone, such as one in a daylight-saving gap,
                 // throws and falls into the catch.
                 return TimeZoneInfo.ConvertTimeToUtc(t, z);
             }
+            catch { return null; }
+        }
+
+        // The zone 'tz' names: the PC's zone when empty, otherwise the zone found under that
+        // ID, or under the Windows ID a listed IANA name maps to; null when neither is found.
+        public TimeZoneInfo Zone()
+        {
+            if (string.IsNullOrEmpty(tz)) return TimeZoneInfo.Local;
+            var z = FindZone(tz);
+            string windowsId;
+            if (z == null && IanaZones.TryGetValue(tz, out windowsId)) z = FindZone(windowsId);
+            return z;
+        }
+
+        static TimeZoneInfo FindZone(string id)
+        {
+            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
             catch { return null; }
         }
     }
